The valve wheel's three spokes are meant to look identical but are not drawn alike. The first gets one heavy outline. The other two get a hairline and then a second heavy outline on top, so their edges can come out darker when the icon is smoothed or scaled down. The third spoke's two outlines do not even follow the same points. Reshaping the spokes means keeping five hand-typed point lists in step. All three should share one shape and one outline weight, 120 degrees apart. Spoke edges may move by less than one unit; everything else stays as it is.

The spokes are the part of this wheel where the drawing does not match the intent. Each is a 30-degree wedge from the centre (499,499) out to a radius of about 430, and the three sit 120 degrees apart. They should therefore be the same figure turned twice. In Paint they are three separately typed polygons plus two separately typed open polylines, five point lists in all.

The outline is where they diverge. The first wedge sets the pen width to 2 and calls DrawPolygon once. The second and third set the width to 0, fill, stroke a hairline with DrawPolygon, and then get their heavy edge from a later DrawLines call with the width back at 2. The first spoke's edge is thus stroked once and the other two twice, with the same opaque black.

Whether that shows depends on the Graphics. Without smoothing, the hairline mostly disappears under the wider stroke. With antialiasing, partly covered pixels blend with black twice. Suppose an edge pixel over the 178 grey fill is half covered by a stroke. One pass takes it to about 89, and a second pass with the same coverage takes it to about 45. The first spoke would show the former and the other two the latter. I have not measured this on a real icon; it follows from how partial coverage composites.

Scaling down probably makes it more likely. At a tenth of the size a width of 2 is only 0.2 of a pixel, and GDI+ does not draw a line that thin; it falls back to roughly a one-pixel line, which is also what the zero-width pen gives. The hairline and the heavy outline then land on practically the same pixels, and the double stroke has its strongest effect at exactly the sizes an icon tends to be used at.

The point lists have drifted as well. The third spoke's filled polygon leaves (499,929) through (492,929) and (464,927), while its heavy outline leaves the same point through (471,928) and (443,925). Both are fair approximations of one arc, so the fill and the outline simply disagree on where the arc's vertices are. It does little harm today because the rim is painted afterwards in opaque grey between radii of about 384 and 471, which covers an arc at 430. It does show how easily five lists fall out of step.

A sector of a circle is something GDI+ draws natively, so I want FillPie and DrawPie in place of the points. The box follows from the geometry: a radius of 430 around 499 gives a corner at 69 and a side of 860, and the right edge falls at 929, where the typed arcs already reach. All three spokes then share 69, 69, 860, 860 and a sweep of 30, and only the start angle differs.

The angles need care, because GDI+ measures them clockwise from the positive x axis with y pointing down. The existing comments on the spokes count the other way, placing the second spoke between 150 and 120 degrees. In GDI+ terms the first spoke starts at 330 and ends at 360, level with the centre on the right. The second starts at 210 and ends at 240, in the upper left. The third starts at 90, straight below the centre, and ends at 120. The starts are 120 apart, as they should be.

Checking the corners shows how little moves. The first spoke's upper corner is typed as (872,284). At 30 degrees above the horizontal the exact point is 430 times the cosine, about 372.4, to the right and 215 up, so the new corner is about (871.4,284). The second spoke's corner (126,284) becomes about (126.6,284), and the third's (284,872) becomes about (284,871.4). These are the largest shifts along the straight edges, and all are under one unit in a 999-unit box.

A smaller fix would keep the polygons, set the pen to 2 for the second and third, and drop the two DrawLines passes. That would cure the double stroke but leave three lists of different lengths and orders to maintain, with the rounding in each. Once the extra passes go, there is little reason to keep the typed arcs.

I also considered a helper taking a start angle. The documented rule here is that each block sets the brush colour, pen colour, pen width and _fm itself, so it can be moved or removed without borrowing settings from its neighbour. Two drawing calls per spoke fit that rule, and they match how the ellipses are already written, with literal boxes. A helper would save only a few repeated lines and would make the spokes the one shape drawn differently from the rest.

DrawPie strokes both straight sides and the arc as one closed outline, so it covers what the open DrawLines path did with the centre repeated at both ends. The join at the centre changes slightly for the second and third spokes, since their heavy outline used to start and stop there without being joined. The first spoke already has a closed heavy outline, and the hub comes later in the layer order and should hide the tips, so I expect nothing to show.

FillPie takes no fill mode, just like FillEllipse. I still set _fm in each spoke block, because the summary promises that every block does and the cost is nothing. The summary's remark about where _fm has no effect has to include the spokes, though, and the opening comment should stop saying that every shape reloads the point array. _pointfs is left alone until the rim assigns its own array, so nothing later relies on a value the spokes used to leave there.

One comment needs a new home. The explanation that a pen width of 0 gives a one-device-pixel line sits in the second spoke's block, which will no longer use that width. The rim still does, and it becomes the first place where the value appears, so the explanation belongs with it.

A useful test paints onto a bitmap at native size with smoothing on and compares the three spokes between the hub and the rim. Sampling pixels at matching offsets from each radial edge, with each position turned by 120 degrees, should give closely matching greys, allowing a small tolerance because rotated edges meet the pixel grid differently. The same check at a tenth of the size covers the case where the double stroke matters most. A point at radius 250 in the middle of each wedge, such as 345 degrees for the first, should be plain 178 grey, which also catches a start angle measured in the wrong direction.

@@ -2,8 +2,9 @@
  * Paints a valve wheel icon with GDI+ inside a fixed 999 by 999 box centred on (499,499). The
  * shapes are three grey 30-degree spoke wedges, a grey rim ring with black edges, a mid-grey hub
  * and a thin black band around the hub in four quarters. Paint draws everything in one pass: for
- * each shape it reloads the brush, pen, fill mode and point array fields shared with the SVG base
- * type, then fills and outlines. Later shapes cover earlier ones, so the drawing order is the
+ * each shape it reloads the brush, pen and fill mode fields shared with the SVG base type, and for
+ * polygons the point array as well, then fills and outlines. The spokes are pie sectors that differ
+ * only in start angle. Later shapes cover earlier ones, so the drawing order is the
  * layering. The constructor records 999 as both the original and the display size.
  */
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// All geometry is written as literal coordinates in Paint, each assuming the 999-unit box set
+    /// All geometry is literal coordinates and pie angles in Paint, each assuming the 999-unit box set
     /// by the constructor, so drawing at another size has to come from outside these methods, for
     /// example from a transform on the Graphics.
     /// </summary>
@@ -22,132 +23,49 @@
         /// Layers are drawn in this order: spokes, rim, hub, hub band, then the transform is reset.
         /// Each block sets _b, _p.Color, _p.Width and _fm before drawing, even when they are
         /// unchanged, so a block can be moved or removed without taking settings from its
-        /// neighbour. The ellipse blocks use FillEllipse, which takes no fill mode, so _fm has no
-        /// effect there.
+        /// neighbour. The spoke blocks use FillPie and the ellipse blocks use FillEllipse. Neither
+        /// takes a fill mode, so _fm has no effect there.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // First spoke is a 30-degree sector of radius about 430. Point (872,284) lies 373
-            // right of and 215 above (499,499), giving an angle of atan(215/373), about 30
-            // degrees, and a distance of sqrt(373^2+215^2), about 430. The arc then runs down to
-            // (929,499) at 0 degrees.
+            // First spoke is a 30-degree sector of radius 430. Its circle is 860 wide from 69, so
+            // it is centred on 69+430 = 499. GDI+ measures pie angles in degrees clockwise from
+            // the positive x axis, so a start of 330 lies 30 degrees above the horizontal, and
+            // the arc then runs down to (929,499).
             _b.Color=Color.FromArgb(255,178,178,178);
             _p.Color=Color.FromArgb(255,0,0,0);
-            // Width 2 gives this first wedge its heavy outline directly. The other two wedges are
-            // filled with a width-0 pen and get their heavy outline from the DrawLines blocks
-            // further down.
+            // Width 2 gives the wedge its heavy outline. All three spokes are stroked once with
+            // this width, so their edges look alike.
             _p.Width=2f;
             _fm=FillMode.Winding;
-            _pointfs=new PointF[12];
-            _pointfs[0]=new PointF(499,499);
-            _pointfs[1]=new PointF(872,284);
-            _pointfs[2]=new PointF(884,309);
-            _pointfs[3]=new PointF(895,334);
-            _pointfs[4]=new PointF(905,360);
-            _pointfs[5]=new PointF(913,387);
-            _pointfs[6]=new PointF(920,415);
-            _pointfs[7]=new PointF(925,443);
-            _pointfs[8]=new PointF(928,471);
-            _pointfs[9]=new PointF(929,492);
-            _pointfs[10]=new PointF(929,499);
-            // Repeating the centre as the last point closes the outline explicitly, although
-            // DrawPolygon closes the figure on its own as well.
-            _pointfs[11]=new PointF(499,499);
             // Fill comes first and the outline second, so the pen stroke sits on top of the fill
             // edge.
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            g.FillPie(_b,69,69,860,860,330,30);
+            g.DrawPie(_p,69,69,860,860,330,30);
             _b.Color=Color.FromArgb(255,178,178,178);
             _p.Color=Color.FromArgb(255,0,0,0);
-            // A pen width of 0 makes GDI+ draw the thinnest possible line, one device pixel wide
-            // whatever the transform.
-            _p.Width=0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[11];
-            // Second spoke, 120 degrees round from the first. (126,284) is 373 left of and 215
-            // above the centre (150 degrees), and (284,126) is 215 left and 373 up (120 degrees).
-            // Here the centre comes after the arc points, so the path starts on the arc.
-            _pointfs[0]=new PointF(126,284);
-            _pointfs[1]=new PointF(141,260);
-            _pointfs[2]=new PointF(157,238);
-            _pointfs[3]=new PointF(175,216);
-            _pointfs[4]=new PointF(195,195);
-            _pointfs[5]=new PointF(216,175);
-            _pointfs[6]=new PointF(238,157);
-            _pointfs[7]=new PointF(260,141);
-            _pointfs[8]=new PointF(284,126);
-            _pointfs[9]=new PointF(499,499);
-            _pointfs[10]=new PointF(126,284);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
+            _p.Width=2f;
+            _fm=FillMode.Winding;
+            // Second spoke, 120 degrees round from the first, with the same box and sweep. It
+            // covers 210 to 240 degrees, which is the upper left.
+            g.FillPie(_b,69,69,860,860,210,30);
+            g.DrawPie(_p,69,69,860,860,210,30);
             _b.Color=Color.FromArgb(255,178,178,178);
             _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=0f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[12];
+            _p.Width=2f;
+            _fm=FillMode.Winding;
             // Third spoke, another 120 degrees on. It runs from straight below the centre at
-            // (499,929) round to (284,872), which is 215 left and 373 down, 240 degrees in the
-            // same measure.
-            _pointfs[0]=new PointF(499,929);
-            _pointfs[1]=new PointF(492,929);
-            _pointfs[2]=new PointF(464,927);
-            _pointfs[3]=new PointF(436,924);
-            _pointfs[4]=new PointF(408,918);
-            _pointfs[5]=new PointF(381,911);
-            _pointfs[6]=new PointF(354,903);
-            _pointfs[7]=new PointF(328,893);
-            _pointfs[8]=new PointF(302,881);
-            _pointfs[9]=new PointF(284,872);
-            _pointfs[10]=new PointF(499,499);
-            _pointfs[11]=new PointF(499,929);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            // Alpha 0 makes the brush fully transparent. This block and the next only call
-            // DrawLines, so the brush setting does not affect what they draw.
-            _b.Color=Color.FromArgb(0,255,255,255);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[11];
-            // Heavy outline of the second spoke: centre, then its arc, then back to the centre.
-            // DrawLines does not close the figure, so the centre has to appear at both ends.
-            _pointfs[0]=new PointF(499,499);
-            _pointfs[1]=new PointF(126,284);
-            _pointfs[2]=new PointF(141,260);
-            _pointfs[3]=new PointF(157,238);
-            _pointfs[4]=new PointF(175,216);
-            _pointfs[5]=new PointF(195,195);
-            _pointfs[6]=new PointF(216,175);
-            _pointfs[7]=new PointF(238,157);
-            _pointfs[8]=new PointF(260,141);
-            _pointfs[9]=new PointF(284,126);
-            _pointfs[10]=new PointF(499,499);
-            g.DrawLines(_p,_pointfs);
-            _b.Color=Color.FromArgb(0,255,255,255);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=FillMode.Winding;
-            _pointfs=new PointF[11];
-            // Heavy outline of the third spoke, traced in the same centre, arc, centre order as
-            // the block above.
-            _pointfs[0]=new PointF(499,499);
-            _pointfs[1]=new PointF(499,929);
-            _pointfs[2]=new PointF(471,928);
-            _pointfs[3]=new PointF(443,925);
-            _pointfs[4]=new PointF(415,920);
-            _pointfs[5]=new PointF(387,913);
-            _pointfs[6]=new PointF(360,905);
-            _pointfs[7]=new PointF(334,895);
-            _pointfs[8]=new PointF(309,884);
-            _pointfs[9]=new PointF(284,872);
-            _pointfs[10]=new PointF(499,499);
-            g.DrawLines(_p,_pointfs);
+            // (499,929), which is 90 degrees, round to 120 degrees in the lower left.
+            g.FillPie(_b,69,69,860,860,90,30);
+            g.DrawPie(_p,69,69,860,860,90,30);
             // Rim is one polygon. It traces the outer circle (radius about 471), steps inward
             // along a short seam to the inner circle (radius about 384), and traces that back. The
             // outer loop runs top, left, bottom, right; the inner loop runs right, bottom, left,
             // top. Because the loops run in opposite directions, FillMode.Winding gives the inner
             // disc a winding number of 1 - 1 = 0, so it stays unfilled. The result is a ring that
             // covers the arc ends of the spokes at radius 430.
+            // A pen width of 0 makes GDI+ draw the thinnest possible line, one device pixel wide
+            // whatever the transform.
             _b.Color=Color.FromArgb(255,204,204,204);
             _p.Color=Color.FromArgb(255,0,0,0);
             _p.Width=0f;
